The example toolbar dialog gives no sign that a command has run. Every test command does nothing when executed, and a check item only does what its base does, so someone trying the sample cannot tell a working binding from a broken one. After any toolbar command runs, including the ones nested in the grouped item and the check items, the window title should show the usual title followed by that command's name and a running count of executions, so that repeated clicks are visible too. Until something runs, the title stays as it is. Opening the dialog must work as before.

The sample exists to show how a toolbar or context menu is fed from a view model, but it stops halfway. The handlers TestCmd_01_Execute to TestCmd_04_Execute have empty bodies, and so do TestCmd_11_Execute to TestCmd_14_Execute inside CommandWithChildren. CheckCommand.Execute calls base.Execute and nothing more. Whatever the user clicks, this code itself produces nothing that can be seen.

That matters because the interesting part of such a sample is the path from the control to the delegate. If a binding in the markup is wrong, the button does nothing. If the binding is right, the button also does nothing. The two cases look the same, and the only way to separate them today is a breakpoint in a handler.

The first question is where the feedback should appear. A bound text field would be the obvious WPF answer, but it needs a new element in the markup and a property change notification from the view model. I would have to check what ViewModelBase offers for that, and the markup is a separate piece of work. The window title needs neither. The dialog is handed to WindowInteropHelper, so it is a WPF Window, and Title can be set from its own code. A message box per command would also work, but it would interrupt every click and make repeated clicks tedious.

The second question is how the window learns that something ran. I do not want the view model to know about the window, since that would spoil the pattern the sample is meant to teach. So the view model gets an event, CommandExecuted, that carries the command's name, and the dialog subscribes to it. A plain Action<string> is enough, because the name is all that has to travel with the notification.

The nested items need one extra step. CommandWithChildren is a nested class with its own private handlers, and in C# a nested class has no implicit reference to the outer instance. I could pass the view model into its constructor, but that constructor is public and takes no arguments, and I prefer to leave it that way. Instead the group raises ChildExecuted with the child's name, and the outer constructor connects that to its own OnCommandExecuted. The existing item order stays the same, because the group is still added at the same point in the list.

The check items follow the same idea. CheckCommand gets a CheckExecuted event, raised after base.Execute returns. That order is deliberate: whatever the base does with a checkable item is finished before anyone hears about it, and if the base throws, nothing is reported as having run. Both items are created through a small helper so that the subscription is written once and neither instance is forgotten.

Both check items report the same name, CheckCommand, because that is the name they already pass to their base constructor. The one built with false starts with IsEnabled set to false, so a user should normally reach only the other one, and the shared name is probably not confusing in practice. I considered including the checked state in the text, but that would rest on a member of CommandItem that I would first have to confirm, and the request is only about showing that the command ran.

A name alone leaves a gap. If TestCmd_01 is clicked twice, the title would read the same after both clicks, and the second would again look like nothing happened. So the view model keeps ExecutedCount and increments it before raising the event, which means a subscriber that reads it always sees a number that includes the current execution. The count covers all commands together, not each one separately, since a single growing number is enough to show that a click arrived.

Take a window whose title is "Example". Today, clicking TestCmd_01 twice and then the nested TestCmd_11 leaves it at "Example" throughout, because all three calls enter empty bodies. With the new behaviour the title becomes "Example - TestCmd_01 (1)", then "Example - TestCmd_01 (2)", then "Example - TestCmd_11 (3)". A click on the enabled check item after that gives "Example - CheckCommand (4)".

The original title has to be remembered, not read back on each execution, otherwise the text would grow with every click. I store it in m_BaseTitle in the constructor, at the point where DataContext is set, which is after InitializeComponent, so it holds what the markup supplies. If the markup supplies no title, Title is empty, and prefixing it would give a stray separator at the start. In that case the status stands alone, for example "TestCmd_01 (1)".

The disabled commands need no special treatment. TestCmd_02_CanExecute and TestCmd_04_CanExecute return false, as do their counterparts 12 and 14, so WPF should not let a user run them. Their handlers still report like the others. If someone later changes one of those fixed answers while experimenting, the feedback works at once, which is what one wants from a sample.

Lifetime is not a concern. The dialog creates its own view model in a field initializer, and the only subscription from outside the model is the dialog's own, so both go away together. Each new dialog starts with a fresh model and therefore with a count of zero. Command execution from controls happens on the UI thread, so setting Title directly in the handler is safe.

For callers nothing changes. cmd_RunDialog is registered with the host as the action behind a command, and the dialog constructor takes the parent window handle; both keep their signatures. The view model can still be created without arguments, and an unsubscribed CommandExecuted is simply skipped, so a model used without this window behaves quietly. Some comments do need correcting, since they say that the handlers are empty, that every execution does nothing, and that the check item only forwards to its base.

A test can work on the view model without opening a window. It should subscribe to CommandExecuted, execute the first item of ToolbarCommands, and expect the name TestCmd_01 with ExecutedCount equal to 1. It should then execute the first child of the grouped item and an enabled check item, and expect TestCmd_11 and CheckCommand with counts 2 and 3. It is also worth running a command with no subscriber at all, to pin down that this does not throw. The title format, with and without a base title, is best confirmed by opening the dialog, which also shows whether McWindow displays Title in its frame as I expect.

@@ -40,7 +40,10 @@
 
             // The grouped item carries its own four children and reports itself executable only
             // while at least one of them can execute.
-            m_ToolbarCommands.Add(new CommandWithChildren());
+            // The names of executed children are passed on through this view model's own event.
+            var grouped = new CommandWithChildren();
+            grouped.ChildExecuted += OnCommandExecuted;
+            m_ToolbarCommands.Add(grouped);
 
             m_ToolbarCommands.Add(null);
 
@@ -58,9 +61,9 @@
             m_ToolbarCommands.Add(null);
 
             // Чекбоксы:
-            m_ToolbarCommands.Add(new CheckCommand(true));
+            m_ToolbarCommands.Add(CreateCheckCommand(true));
             // The two check items differ only in their initial IsEnabled value.
-            m_ToolbarCommands.Add(new CheckCommand(false));
+            m_ToolbarCommands.Add(CreateCheckCommand(false));
 
         }
 
@@ -71,14 +74,47 @@
         private List<ICommandItem> m_ToolbarCommands = new List<ICommandItem>();
         public IEnumerable<ICommandItem> ToolbarCommands { get { return m_ToolbarCommands; } }
 
+        /// <summary>
+        /// Raised with the command's name each time a command of this model runs. The children of
+        /// the grouped item and the check items are included.
+        /// </summary>
+        public event Action<string> CommandExecuted;
+
+        /// <summary>
+        /// Number of executions so far, counted over all commands together. It already includes
+        /// the current execution when CommandExecuted is raised.
+        /// </summary>
+        public int ExecutedCount { get; private set; }
+
+        private void OnCommandExecuted(string commandName)
+        {
+            ExecutedCount++;
+
+            var handler = CommandExecuted;
+            if (handler != null)
+                handler(commandName);
+        }
+
+        /// <summary>
+        /// Builds a check item that reports its executions to this view model.
+        /// </summary>
+        private CheckCommand CreateCheckCommand(bool bIsEnabled)
+        {
+            var command = new CheckCommand(bIsEnabled);
+            command.CheckExecuted += OnCommandExecuted;
+            return command;
+        }
+
         #region Commands
 
         /// <summary>
-        /// Every Execute handler here is empty. The CanExecute handlers return fixed values, so 01
-        /// and 03 report enabled and 02 and 04 report disabled.
+        /// Every Execute handler here only reports its command's name through CommandExecuted.
+        /// The CanExecute handlers return fixed values, so 01 and 03 report enabled and 02 and 04
+        /// report disabled.
         /// </summary>
         private void TestCmd_01_Execute(object parameter)
         {
+            OnCommandExecuted("TestCmd_01");
         }
 
         private bool TestCmd_01_CanExecute(object parameter)
@@ -88,6 +124,7 @@
 
         private void TestCmd_02_Execute(object parameter)
         {
+            OnCommandExecuted("TestCmd_02");
         }
 
         private bool TestCmd_02_CanExecute(object parameter)
@@ -97,6 +134,7 @@
 
         private void TestCmd_03_Execute(object parameter)
         {
+            OnCommandExecuted("TestCmd_03");
         }
 
         private bool TestCmd_03_CanExecute(object parameter)
@@ -106,6 +144,7 @@
 
         private void TestCmd_04_Execute(object parameter)
         {
+            OnCommandExecuted("TestCmd_04");
         }
 
         private bool TestCmd_04_CanExecute(object parameter)
@@ -123,6 +162,19 @@
         public class CommandWithChildren : CommandItem
         {
             private ObservableCollection<ICommandItem> m_children = new ObservableCollection<ICommandItem>();
+
+            /// <summary>
+            /// Raised with the child's name each time one of the children runs. A nested class has
+            /// no reference to the outer view model, so the view model subscribes here.
+            /// </summary>
+            public event Action<string> ChildExecuted;
+
+            private void OnChildExecuted(string commandName)
+            {
+                var handler = ChildExecuted;
+                if (handler != null)
+                    handler(commandName);
+            }
 
             public CommandWithChildren()
                 :base("ComandWithChildren", 5)
@@ -177,10 +229,11 @@
 
             /// <summary>
             /// Same pattern as the outer handlers: 11 and 13 report enabled, 12 and 14 report
-            /// disabled, and every execution does nothing.
+            /// disabled, and every execution only reports the name through ChildExecuted.
             /// </summary>
             private void TestCmd_11_Execute(object parameter)
             {
+                OnChildExecuted("TestCmd_11");
             }
 
             private bool TestCmd_11_CanExecute(object parameter)
@@ -190,6 +243,7 @@
 
             private void TestCmd_12_Execute(object parameter)
             {
+                OnChildExecuted("TestCmd_12");
             }
 
             private bool TestCmd_12_CanExecute(object parameter)
@@ -199,6 +253,7 @@
 
             private void TestCmd_13_Execute(object parameter)
             {
+                OnChildExecuted("TestCmd_13");
             }
 
             private bool TestCmd_13_CanExecute(object parameter)
@@ -208,6 +263,7 @@
 
             private void TestCmd_14_Execute(object parameter)
             {
+                OnChildExecuted("TestCmd_14");
             }
 
             private bool TestCmd_14_CanExecute(object parameter)
@@ -219,8 +275,8 @@
         }
 
         /// <summary>
-        /// A checkable item whose enabled state is fixed when it is constructed. Execute only
-        /// forwards to the base implementation.
+        /// A checkable item whose enabled state is fixed when it is constructed. Execute forwards
+        /// to the base implementation and then raises CheckExecuted.
         /// </summary>
         public class CheckCommand : CommandItem
         {
@@ -230,9 +286,19 @@
                 this.IsCheckable = true;
                 this.IsEnabled = bIsEnabled;
             }
+
+            /// <summary>
+            /// Raised with the command's name once the base implementation has finished.
+            /// </summary>
+            public event Action<string> CheckExecuted;
+
             public override void Execute(object parameter)
             {
                 base.Execute(parameter);
+
+                var handler = CheckExecuted;
+                if (handler != null)
+                    handler("CheckCommand");
             }
         }
     }
@@ -270,6 +336,29 @@
             // Установка AutoCADовского родительского окна и привязка ViewModel к DataContext:
             new System.Windows.Interop.WindowInteropHelper(this).Owner = parentHandle;
             this.DataContext = m_ViewModel;
+
+            // The title is remembered once, so that it does not grow with every executed command.
+            m_BaseTitle = this.Title;
+            m_ViewModel.CommandExecuted += ViewModel_CommandExecuted;
+        }
+
+        /// <summary>
+        /// Window title as it was before any command ran. May be empty.
+        /// </summary>
+        private readonly string m_BaseTitle;
+
+        /// <summary>
+        /// Shows the last executed command in the title. The running count makes repeated
+        /// executions of the same command visible.
+        /// </summary>
+        private void ViewModel_CommandExecuted(string commandName)
+        {
+            string status = string.Format("{0} ({1})", commandName, m_ViewModel.ExecutedCount);
+
+            if (string.IsNullOrEmpty(m_BaseTitle))
+                this.Title = status;
+            else
+                this.Title = m_BaseTitle + " - " + status;
         }
     }
 }
